A zone counts as used once it has a point or a name, but nothing announces when that status changes. A view bound to it keeps showing the old answer after a point is assigned or the zone is named. The quiet adds and removes on a zone's points also still announce the point count for every single point, and one that fails can leave the collection silent for good.

Listeners should hear that the used status may have changed whenever the name or point count changes. For quiet changes, all notices should wait for the pump and arrive once.

IsZoneUsed is computed from two inputs, Points.Count and name, and neither of them announces it. The name setter writes the record and raises a notice for name only, and the constructor just stores the panel and the index, so nothing in the wrapper reacts when its points change. A grid column or filter bound to IsZoneUsed therefore keeps its first answer until something else forces it to read again.

The summary above IsZoneUsed gets in the way here, because it says a zone is used once its style is set, while the expression tests the name. I keep the expression, since changing which zones count as used is a different decision and other code probably depends on it. The notices have to follow what is really computed, so they belong to the name setter and not to the style setter, and I correct the summary to say the same.

For the points I listen to the collection's own PropertyChanged and react to Count. Subscribing to CollectionChanged is the obvious alternative, but ObservableCollection uses the number of CollectionChanged listeners to decide whether a change made from inside a handler is allowed. With one listener it is tolerated, with two it throws InvalidOperationException. A permanent extra subscriber in every wrapper could turn a tolerated change into an exception. Listening to Count avoids that, and it also skips replacements and moves, which cannot alter the answer. The event is implemented explicitly on the base class, hence the cast to INotifyPropertyChanged. Points comes from a property initializer, so it already exists when the constructor body runs.

That choice exposes a second fault. AddWithNoNotifyPropertyChange and RemoveWithNoNotifyPropertyChange set _suspend around a plain Add or Remove, and the class summary promises that the change event is held back until pumped. ObservableCollection, however, also raises Count and Item[] through OnPropertyChanged, and those go out straight away despite the method names. If I only attached the listener, each quietly added point would produce its own IsZoneUsed notice. So OnPropertyChanged has to respect _suspend too, and PumpCollectionChanged has to raise Count and Item[] before the Reset, which is the order the base class uses for an ordinary add.

Take an unnamed zone with no points that receives three points quietly and is then pumped. At present listeners get three Count notices, three Item[] notices and one Reset, and nothing about IsZoneUsed, although it has gone from false to true. With the new behaviour the three adds are silent, and the pump gives one Count, one IsZoneUsed, one Item[] and one Reset. Likewise, setting name to "Lobby" on an empty unnamed zone raises only name today; afterwards it raises name and then IsZoneUsed, which by then reads true.

The flag itself is also fragile. If Add or Remove throws, for instance because it is called from a handler while several listeners are attached, the line that sets _suspend back to false never runs. From then on the collection swallows every later CollectionChanged notice, including the pump's, until another quiet add or remove completes. Holding back more kinds of notice makes that worse, so both methods reset the flag in a finally block and the exception still reaches the caller.

One consequence needs checking in the callers. ZonePointAssignmentHelper uses the quiet add, the quiet remove and the pump, and a quiet remove that is never followed by a pump would now leave a bound Count stale as well. Any list bound to Points would already be stale in that case, so I expect each batch to end in a pump, but I should confirm it. I would also check whether anything treats every PropertyChanged from a ZoneWrapper as a user edit, because pumping points can now raise one.

Tests should pin down the three-point sequence, with silence before the pump and exactly one notice of each kind after it. They should cover a quiet remove of the last point, where IsZoneUsed reads false for an unnamed zone once pumped, and an ordinary Add, which announces IsZoneUsed at once. Another case should provoke the reentrancy exception in a quiet add and then show that a later ordinary Add still notifies. Setting the name to text and back to blank covers the remaining input.

@@ -19,6 +19,15 @@
         {
             _panel = panel;
             Index = index;
+            ((INotifyPropertyChanged)Points).PropertyChanged += Points_PropertyChanged;
+        }
+
+        void Points_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Points.Count))
+            {
+                NotifyPropertyChanged(nameof(IsZoneUsed));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,7 +47,12 @@
         public string name
         {
             get { return Zones[Index].name; }
-            set { Zones[Index].name = value; NotifyPropertyChanged(nameof(name)); }
+            set
+            {
+                Zones[Index].name = value;
+                NotifyPropertyChanged(nameof(name));
+                NotifyPropertyChanged(nameof(IsZoneUsed));
+            }
         }
 
         public zone.EnumStyle style
@@ -64,7 +78,7 @@
         /// <summary>The network zones that reference this zone.</summary>
         public ZoneWrapperCollection NetworkZones { get; } = new ZoneWrapperCollection();
 
-        /// <summary>A zone is used once a point is assigned to it or its style is set.</summary>
+        /// <summary>A zone is used once a point is assigned to it or it has a name.</summary>
         public bool IsZoneUsed => Points.Count > 0 || !string.IsNullOrWhiteSpace(name);
 
         bool _isZoneSelected = true;
@@ -94,10 +108,18 @@
         }
     }
 
-    /// <summary>The points of one zone; adds and removes can hold back the change event until pumped.</summary>
+    /// <summary>The points of one zone; adds and removes can hold back all change events until pumped.</summary>
     class ZonePointCollection : ObservableCollection<PointWrapper>
     {
         bool _suspend;
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_suspend)
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -110,19 +132,33 @@
         public void AddWithNoNotifyPropertyChange(PointWrapper p)
         {
             _suspend = true;
-            Add(p);
-            _suspend = false;
+            try
+            {
+                Add(p);
+            }
+            finally
+            {
+                _suspend = false;
+            }
         }
 
         public void RemoveWithNoNotifyPropertyChange(PointWrapper p)
         {
             _suspend = true;
-            Remove(p);
-            _suspend = false;
+            try
+            {
+                Remove(p);
+            }
+            finally
+            {
+                _suspend = false;
+            }
         }
 
         public void PumpCollectionChanged()
         {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
